When every wounded troop of a type goes into treatment, the type leaves the hospital list and its cure count is lost. If more troops of that type are wounded later, the type returns to the list as though nothing were being healed. The client should keep knowing how many troops of each type are under treatment, whether or not the type is listed, and show that count again when the type returns. Other code should be able to read the count for one type and the overall total. Clearing all cures must clear these too.

The cure count of a troop type lives in one place today, the `cure_count` field of the type's entry in `hospitalTroops`. An entry is there because the type has wounded troops on hold. So the client's knowledge of what is being healed hangs on whether anything of the same type is still waiting, and those are separate facts about the hospital.

The loss happens in the cure loop of `SeedHospital`. For each type it looks for an entry, and it writes the count only when `vo != null`. The summary above the method says as much: cure entries for types not in the list are ignored. It also says holds are applied before cures, and that hold {"3":0} removes type 3. A message that moves the last wounded of a type into treatment therefore removes the entry first and then has nowhere to put the cure count.

Take hold {"3":0} with cure {"3":40}, and type 3 in the list beforehand. The present lines drop the entry, find nothing for type 3 in the cure loop, and forget the 40. If hold {"3":5} then arrives with a null cure map, the add branch builds a new `HospitalTroopVO`, sets `troopVO` and `hold_count`, and never touches `cure_count`. The entry shows 5 on hold and, probably, the field's default of 0 in treatment, while 40 are still being healed.

That second call is not exotic. I know that the handling of server pushes calls `SeedHospital` with the hold map and null for the cures, so a type can come back without any cure data beside it. Nothing in that call can repair the count, which means the client has to remember it from the earlier message.

The simplest idea is to keep an entry in the list while either count is positive. I reject it because `hospitalTroops` is public and other code reads it as the set of wounded: a helper checks whether its `Count` is above zero, and the hospital list view takes the list as it stands. An entry with zero on hold would start to appear in those places. The list should keep its meaning.

So I put the cure counts in a record of their own, `cureTroops`, a dictionary from type id to count. It is created on first access, the way the list is. I keep it private, because the rule that only positive counts are stored is easy to hold when a single method writes them. Integer keys also avoid converting back to strings when an entry is being added, since `type_id` is already an int there.

The cure loop in `SeedHospital` and the one in `CollectHospital` are the same code: convert the key, find the entry, write the count if there is one. Both have to feed the record, and teaching each separately invites them to drift. I move the loop into `applyCureTroops`, which updates the record first and then the entry where one exists. A positive count is stored, anything else removes the key, and the entry still receives the value exactly as sent.

The add branch then reads the record. Before the new entry joins the list it gets `cure_count` from `getCureCount(type_id)`, which returns 0 for an unknown type. In the example, the first call leaves 40 recorded for type 3, and the later hold {"3":5} adds the entry with 5 on hold and 40 in treatment. If the same call also carries a cure count for that type, it is applied afterwards and wins, so the order described in the summary still holds.

An ordinary update should come out as it does now. With type 4 in the list and cure {"4":12}, the present loop sets that entry's `cure_count` to 12, and the new path does the same while also recording 12. Nothing in the cure handling touches the `changed` flag, before or after, so a cure count alone still does not trigger a sort.

`CollectHospital` needs care, because a null or empty map there means that every cure count goes to 0. Resetting only the listed entries would leave the record holding old numbers, and a type wounded again later would come back with a treatment that has already been collected. I clear `cureTroops` in that branch before the loop over the entries. After it, hold {"3":5} gives a cure count of 0, which is right.

A map that is not empty updates only the types it names, in both methods, and I keep that rule. A type the server leaves out keeps its recorded count, just as a listed entry keeps its `cure_count` today. The record does stretch this to types that are off the list, so it still has to be checked that the server sends an explicit zero, or an empty map, once a treatment is over. Guessing at the meaning of an omission here would be worse than following the existing rule.

For reading, a single count is not enough, since a type under treatment may have no entry to look at. `getCureCount` is public for that reason, and `getCuringTroops` sums the record in the same manner as `getWoundedTroops` sums `hold_count`. I leave the wounded total alone: it counts troops on hold, and I know the city code asks whether it is above zero. Folding treated troops into it would change that answer.

Three comments have to follow the behaviour. The `SeedHospital` summary would be false in saying that unlisted cure entries are ignored, so it describes the record and uses the type 3 example. The `CollectHospital` summary says that clearing covers recorded counts as well. The overview at the top of the file mentions that cure counts outlast an entry that leaves the list, since that is now part of what this proxy keeps.

A test should seed hold {"3":0} with cure {"3":40} and expect no entry for type 3, a count of 40 for it and a total of 40. Seeding hold {"3":5} with null should then give an entry with 5 and 40. Further cases are cure {"3":0} bringing the count to 0, `CollectHospital` with null doing so for every type, and a later hold after that returning with 0. The proxy keeps state between calls, so each test should start with a fresh one or clear the cures first.

@@ -3,7 +3,8 @@
  * counts, as a proxy that other code finds by name through the facade. SeedInitHospital asks the
  * game server for the hospital state. Its callback merges the reply into the list, fills a small
  * pool of reusable entries, then passes the list to the city's hospital workers. Later updates
- * change entries in place, matched by troop type id. Helpers work out how many troops the given
+ * change entries in place, matched by troop type id. Cure counts are also recorded per type, so
+ * they outlast an entry that leaves the list. Helpers work out how many troops the given
  * resources can heal and build troop records for a finish toaster.
  */
 using System.Collections.Generic;
@@ -65,6 +66,25 @@
 	}
 	#endregion
 
+	#region var cure troops
+	private Dictionary<int, int> _cureTroops;
+	/// <summary>
+	/// Troops under treatment, keyed by troop type id. Only positive counts are kept, and a type
+	/// stays here even when it has no entry in hospitalTroops.
+	/// </summary>
+	private Dictionary<int, int> cureTroops
+	{
+		get
+		{
+			if(_cureTroops == null)
+			{
+				_cureTroops = new Dictionary<int, int>();
+			}
+			return _cureTroops;
+		}
+	}
+	#endregion
+
 	#region var cache HospitalTroopVO
 	private Stack<HospitalTroopVO> _caches;
 	public Stack<HospitalTroopVO> caches
@@ -95,9 +115,10 @@
 	
 	/// <summary>
 	/// Keys are troop type ids as strings, and Convert.ToInt32 throws on a non-numeric key. Holds
-	/// are applied before cures, so a type added in this call also gets its cure count, while cure
-	/// entries for types not in the list are ignored. For example, hold {"3":0} removes type 3 and
-	/// returns its entry to the pool.
+	/// are applied before cures, so a type added in this call also gets its cure count. Cure counts
+	/// for types not in the list are recorded, and given to the entry when the type is held again.
+	/// For example, hold {"3":0} with cure {"3":40} removes type 3 and returns its entry to the
+	/// pool, and a later hold {"3":5} adds the type back with a cure count of 40.
 	/// </summary>
 	public void SeedHospital(Dictionary<string, int> hold_troops, Dictionary<string, int> cure_troops)
 	{
@@ -116,6 +137,8 @@
 						vo = new HospitalTroopVO();
 						vo.troopVO  = CityProxy.Instance.City.FindTroopById(type_id);
 						vo.hold_count = count;
+						// Troops of this type may already be under treatment from an earlier update.
+						vo.cure_count = getCureCount(type_id);
 						hospitalTroops.Add(vo);
 						changed = true;
 					}
@@ -138,16 +161,7 @@
 		}
 		if(cure_troops != null)
 		{
-			foreach(KeyValuePair<string, int> troop in cure_troops)
-			{
-				int type_id = System.Convert.ToInt32(troop.Key);
-				int count = troop.Value;
-				HospitalTroopVO vo = hospitalTroops.Find((HospitalTroopVO t) => { return t.type_id == type_id; });
-				if(vo != null)
-				{
-					vo.cure_count = count;
-				}
-			}
+			applyCureTroops(cure_troops);
 		}
 		// Sorting is skipped when only counts changed, since the order is unaffected.
 		if(changed)
@@ -160,29 +174,58 @@
 	}
 	
 	/// <summary>
-	/// A null or empty map clears every cure count to 0. Otherwise only the listed types are
-	/// updated, and there is no re-sort or notification.
+	/// A null or empty map clears every cure count to 0, including those recorded for types that
+	/// are not in the list. Otherwise only the types in the map are updated, and there is no
+	/// re-sort or notification.
 	/// </summary>
 	public void CollectHospital(Dictionary<string, int> cure_troops)
 	{
 		if(cure_troops == null || cure_troops.Count == 0)
 		{
+			cureTroops.Clear();
 			foreach(HospitalTroopVO vo in hospitalTroops)
 			{
 				vo.cure_count = 0;
 			}
 			return;
 		}
+		applyCureTroops(cure_troops);
+	}
+	
+	/// <summary>
+	/// Records the cure count of each type in the map, and copies it to the type's entry when the
+	/// list has one. A count of zero or less drops the type from the record.
+	/// </summary>
+	private void applyCureTroops(Dictionary<string, int> cure_troops)
+	{
 		foreach(KeyValuePair<string, int> troop in cure_troops)
 		{
 			int type_id = System.Convert.ToInt32(troop.Key);
 			int count = troop.Value;
+			if(count > 0)
+			{
+				cureTroops[type_id] = count;
+			}
+			else
+			{
+				cureTroops.Remove(type_id);
+			}
 			HospitalTroopVO vo = hospitalTroops.Find((HospitalTroopVO t) => { return t.type_id == type_id; });
 			if(vo != null)
 			{
 				vo.cure_count = count;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Troops of one type under treatment, 0 when there are none. The type need not be in the list.
+	/// </summary>
+	public int getCureCount(int type_id)
+	{
+		int count = 0;
+		cureTroops.TryGetValue(type_id, out count);
+		return count;
 	}
 	
 	public void sortHospitalTroops()
@@ -198,6 +241,18 @@
 			woundCount += vo.hold_count;
 		}
 		return woundCount;
+	}
+
+	/// <summary>
+	/// Total under treatment over all types, including types with no wounded left on hold.
+	/// </summary>
+	public int getCuringTroops()
+	{
+		int cureCount = 0;
+		foreach(KeyValuePair<int, int> troop in cureTroops) {
+			cureCount += troop.Value;
+		}
+		return cureCount;
 	}
 	
 	#endregion
